When the chosen language has no entry for a key, players see the raw key, something like flash:1397115227646, on a button, a ribbon or a title. Any language whose strings lag behind shows these codes in the middle of otherwise normal windows. In that case the text should appear in English, and the raw key should remain only when English has no entry either. Keys the chosen language does have must read exactly as they do now. If the English strings are unavailable, the chosen language must still load as it does today.

The indexer on LocaleDictionary has one answer for every failure: it catches whatever the lookup throws and returns the index. That is safe, because a window never crashes over a missing string, but it treats two different situations alike. One is that nothing is loaded yet, where the key is the only thing available. The other is that the chosen language simply lacks this entry, where perfectly readable English text probably exists in another LocalesData. Today the player gets the same raw code in both.

The cause sits in LoadLanguage. It creates an empty SerializableDictionaryStrStr, reads the code stored in prefs, takes the LocalesData for that one code from dataFromBundles and keeps only its localeDictionary. No second set of strings is held anywhere in that path, so by the time the indexer fails there is nothing else to ask.

The default should be English because the class already treats it that way: when the system language is not in the relation table, pickedLanguage becomes "en". I give that code a name, DefaultLanguage, and use it both there and for the missing strings, so the language a player gets by default and the language that fills gaps cannot drift apart. The value is still "en", so what PickLanguage stores in prefs is unchanged.

The gap could instead be closed by copying English entries into the chosen language's dictionary at load time. I decide against it. The assigned localeDictionary is the object that belongs to the LocalesData, so merging would write English into the loaded data itself, and ContainsKey would then answer true for keys the language does not have. Keeping a separate _fallbackDictionary leaves both tables untouched and makes the order of preference plain.

In the indexer the successful path stays as it is, and only the catch branch changes: it now asks GetFallbackText. That method returns the key at once if there is no fallback table, and otherwise tries the English table and returns the key if that fails too. I keep the try and catch form because it is how the surrounding code already handles a failed lookup, and it preserves the promise that reading a string never throws, even for a null key, which still comes back as null.

Take a player whose stored code is "de" and the key flash:1397115227646, which the everyday bonus window uses for its ribbon. Suppose the German table lacks it and the English one holds "Daily bonus". Under the present lines the German lookup throws, the catch returns the index, and the ribbon reads flash:1397115227646. Under the new lines the same throw leads to the English table, and the ribbon reads "Daily bonus".

Now take flash:1396963489306, used by the hut upgrade window, and suppose German does have it. Both versions return the German text from the first lookup and never reach the catch. If neither table has a key, the result is the key itself, as now. An entry that exists but is empty also counts as found and still returns the empty text; I leave that alone, since a blank may be deliberate and nothing here can tell it from an oversight.

Loading needs care about failure. If the data for the stored code is missing, LoadLanguage throws today, either from the lookup or from reading localeDictionary on a null result, and I want that to stay, because hiding it would conceal a broken bundle. A failure to get the English strings is different: the chosen language is perfectly usable without them. So GetFallbackStrings catches its own failure and returns null, while the read of the chosen language stays outside any catch. The English strings are fetched first, so if the chosen language fails to load, later lookups at least have English to use.

When the stored code is already "en", there is no point in consulting the same table twice, so the fallback is null. It is reassigned on each load, which matters because the language window sets Lang.pickedLanguage and then calls Lang.LoadLanguage again: going from German to English clears it and going back fills it. The comparison uses the code read from prefs rather than pickedLanguage, since that is the code whose data is actually loaded.

ContainsKey needs a decision, because it and the indexer no longer agree on every key: it can say false for a key that now yields English text. I keep its result as it is. It answers whether the chosen language has its own entry, and a caller probably relies on that meaning; widening it would change what that caller gets without anyone asking. I document the difference at the method so nobody takes false to mean that no text will appear.

One thing remains to be checked outside this class: whether the bundle loader has the English data in dataFromBundles by the time the locales event fires for another language. I expect it probably does, since the language window reloads strings directly on a switch, but if it holds only one language at a time, the fallback is null and everything behaves as it does now. Callers of GetTitle and GetDescription gain from the change without being touched, because those methods go through the same indexer; the comment on GetTitle has to say so, as an unknown key is no longer always returned unchanged.

Tests should pin five cases with a stored code of "de": a key in both tables gives German, a key only in English gives English, a key in neither gives the key, ContainsKey is false for the English-only key, and missing English data still leaves German working. A further test should switch to "en" and reload, to confirm the fallback does not carry over, and another should confirm that missing data for the chosen language still throws from LoadLanguage.

@@ -2,7 +2,8 @@
  * Holds the active locale strings and chooses the language. PickLanguage reuses the language
  * stored in prefs, or maps the system language to a code and saves it. It then subscribes
  * LoadLanguage to the bundle loader's locale event. LoadLanguage fetches the LocalesData for the
- * stored code. GetTitle and GetDescription turn a storage model key into localized text.
+ * stored code, and the English strings that stand in for keys the chosen language lacks.
+ * GetTitle and GetDescription turn a storage model key into localized text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,19 @@
 {
 	public static LocaleDictionary localeDictionary;
 	public static string pickedLanguage;
+	// Used when the system language is not supported, and for keys the chosen language lacks.
+	private const string DefaultLanguage = "en";
 	private static SerializableDictionaryStrStr _localeDictionary;
+	// Strings of DefaultLanguage. Null when that is the chosen language or its data is missing.
+	private static SerializableDictionaryStrStr _fallbackDictionary;
 	private static Dictionary<string, string> languagesRelation;
 
 	public class LocaleDictionary
 	{
 		/// <summary>
-		/// Any failed lookup returns the key itself, including a missing key or a dictionary that
-		/// is not yet loaded, so untranslated text shows the raw key.
+		/// A key that the chosen language lacks gives the DefaultLanguage text. If that lookup
+		/// fails too, or nothing is loaded yet, the key itself is returned, so only text missing
+		/// from both languages shows the raw key.
 		/// </summary>
 		public string this[string index]
 		{
@@ -30,11 +36,30 @@
 				}
 				catch
 				{
-					return index;
+					return GetFallbackText(index);
 				}
 			}
 		}
 
+		private string GetFallbackText(string index)
+		{
+			if (_fallbackDictionary == null)
+				return index;
+
+			try
+			{
+				return _fallbackDictionary[index];
+			}
+			catch
+			{
+				return index;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the chosen language has its own entry for the key. The indexer may still
+		/// give DefaultLanguage text when this is false.
+		/// </summary>
 		public bool ContainsKey(string key)
 		{
 			return _localeDictionary.ContainsKey(key);
@@ -47,8 +72,32 @@
 		_localeDictionary = new SerializableDictionaryStrStr();
 		// Looks up bundle data by the code saved in prefs, so PickLanguage must have stored one
 		// first.
-		LocalesData localesData = AssetBundleLoader.instance.dataFromBundles[SaveManagerNamespace.PrefsManager.GetObj(SaveManagerNamespace.PrefsTypes.CurrentLanguage).ToString()] as LocalesData;
-		_localeDictionary = localesData.localeDictionary;
+		string languageCode = SaveManagerNamespace.PrefsManager.GetObj(SaveManagerNamespace.PrefsTypes.CurrentLanguage).ToString();
+
+		// Set first, so that English text is in place even if the chosen language fails to load.
+		_fallbackDictionary = languageCode == DefaultLanguage ? null : GetFallbackStrings();
+		_localeDictionary = GetLocalesData(languageCode).localeDictionary;
+	}
+
+	/// <summary>
+	/// Returns the DefaultLanguage strings, or null when their data is missing: the chosen
+	/// language has to load without them.
+	/// </summary>
+	private static SerializableDictionaryStrStr GetFallbackStrings()
+	{
+		try
+		{
+			return GetLocalesData(DefaultLanguage).localeDictionary;
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	private static LocalesData GetLocalesData(string languageCode)
+	{
+		return AssetBundleLoader.instance.dataFromBundles[languageCode] as LocalesData;
 	}
 	
 	public static void PickLanguage()
@@ -79,7 +128,7 @@
 			if (languagesRelation.ContainsKey(systemLang))
 				pickedLanguage = languagesRelation [systemLang];
 			else
-				pickedLanguage = "en";
+				pickedLanguage = DefaultLanguage;
 
 			SaveManagerNamespace.PrefsManager.SetObj(SaveManagerNamespace.PrefsTypes.CurrentLanguage, pickedLanguage);
 		}
@@ -97,8 +146,8 @@
 	}
 
 	/// <summary>
-	/// Resolves sid to the storage model's title key and translates it; an unknown key is returned
-	/// unchanged.
+	/// Resolves sid to the storage model's title key and translates it; a key the chosen language
+	/// lacks gives the DefaultLanguage text, and a key unknown to both is returned unchanged.
 	/// </summary>
 	public static string GetTitle(int sid)
 	{
